The platform velocity loop has no way to start clean. Its integral term and derivative filter keep whatever they held from the last time the loop ran. So when a new controlled phase begins, such as a new profile or a change of direction, the drive can get a stale command. The very first call also treats the whole current depth as a single pressure step. That produces a huge false velocity and a large derivative kick. I want a way to reset the controller before each phase. Its first velocity estimate after start-up or a reset should be zero, not the full depth.

Today the controller state is all static. The filter values `y1` and `y2`, the integral `I`, and the last output `u`/`v` sit in the nested `Vel` struct and are only ever updated, never cleared. `lastPressure` starts at 0, and its own comment admits the cost: on the first call the whole current pressure counts as one step of change. The velocity estimate is `(pressureDBar - lastPressure) / Vel.h`. At any real depth, the first sample therefore produces an enormous apparent velocity.

That spike is then amplified. The filter update is `y2 = p1*y2 + p2*(instVelocity - y1)`, where `p2 = h / den` and `den` is 6.5. The control law subtracts `p4 * y2` with `p4` at 400. Take the data rate the comment mentions, 0.5, as the value of `h`, and a first reading of 50 dBar. Then `instVelocity` is 50 / 0.5 = 100, and `y2` becomes about 0.0769 × 100 ≈ 7.69. `y1` jumps to the same value. The derivative term alone contributes roughly −400 × 7.69 ≈ −3077 to `v`, so the output is almost certainly pinned at `uLow`. That is a full-scale jog command to the drive on the very first sample. The anti-windup term `p5*(u - v)` and the `p3*(setpoint - y1)` term also push `I` off zero on that same call. The corruption then persists after the spike itself has decayed.

The second half of the problem is reuse. The loop is probably run once per controlled phase of a profile. Nothing resets `I` between phases, so an integral wound up during a descent is carried into the next ascent. Nothing lets a caller say "this is a new phase, forget history." The test code simply calls `PIDPlatformVelocity(0.1)`, and a mission would do the same. So the fix has to work both for callers that never reset and for callers that do.

I intend to handle both with one mechanism. A private flag records whether `lastPressure` holds a real reading. On each call, right after `pressureDBar = SBE41.pressure`, if the flag is clear and the reading is not NaN, `lastPressure` is set to that reading and the flag is set. The subtraction that follows then gives exactly zero for the first sample. A new public `ResetPlatformVelocity()` zeroes `I`, `y1`, `y2`, `v`, `u` and `uCPS`, returns `pressureDBar` to NaN and `lastPressure` to 0, and clears the flag. The next call then behaves exactly like the very first one after start-up. Callers that never call the reset still get the first-sample fix automatically, because the flag starts false.

I considered initialising `lastPressure` to NaN and testing it instead of using a separate flag. That conflates "no reading yet" with "sensor gave NaN." It also makes the first difference NaN, which would poison `y1`, `y2` and `I` permanently. A boolean is explicit and keeps the seeding rule readable.

I also considered seeding `I` in the reset so the first output equals some given value, for bumpless transfer. The first output also depends on the set point through `K * B * setpoint`, and the reset does not know the set point. So I keep the reset to a plain clear. A zero integral and zero filter state mean the first command is driven only by the proportional term on the set point, which is what a fresh controller should do.

On the NaN edge: if `SBE41.pressure` is NaN when the loop starts, the seeding waits. The flag stays clear and the next valid reading seeds `lastPressure`. A NaN sample still produces a NaN velocity as it does today. Guarding the loop against invalid sensor data in general is a separate question I am leaving alone. I only make sure seeding never latches onto a NaN. The struct constants, the clamp to `uLow`/`uHigh`, the anti-windup term and the scaling by `COUNTSperREV` before `Elmo.sendJV` are all untouched.

Besides the new method and the seeding block, a few comments have to change. The comment on `lastPressure` currently documents the first-call jump as intended behaviour, and it becomes false, so it must be rewritten. The class summary should tell users to call the reset at the start of each controlled phase. The "intermediate calcs" comment in `Vel` should say those values are cleared by the reset. The existing `lastPressure = pressureDBar` line after the velocity calculation stays as it is.

A test should pin down several things. After a reset, the first call with any constant pressure yields `y1` and `y2` of zero, so the command comes from `K * B * setpoint` alone. With the example above, that is no derivative kick at 50 dBar instead of about −3077. A second call at the same pressure still sees zero change. A NaN reading before the first valid one does not latch. Calling the loop, then resetting, then calling again at a different depth gives the same first output as a fresh start at that depth.

@@ -6,19 +6,25 @@
     /// <summary>
     /// Closed-loop control of platform velocity. Pressure from SBE41 is the position signal, and
     /// the result goes to the Elmo drive as a jog velocity.
+    /// Call ResetPlatformVelocity at the start of each controlled phase so the loop does not
+    /// carry integral or filter state over from the previous one.
     /// </summary>
     public static class BuoyancyControl
     {
         static private double pressureDBar = double.NaN;
         /// <summary>
-        /// Starts at 0, so on the first call the whole current pressure counts as one step of
-        /// change.
+        /// Pressure from the previous call. The first valid reading after start-up or a reset
+        /// seeds it, so that call sees zero change instead of the whole depth as one step.
         /// </summary>
         static private double lastPressure = 0;
+        /// <summary>
+        /// True once lastPressure holds a real reading. Cleared by ResetPlatformVelocity.
+        /// </summary>
+        static private bool pressureSeeded = false;
 
         struct Vel
         {
-            // intermediate calcs
+            // intermediate calcs (cleared by ResetPlatformVelocity)
             public static double I = 0;
             public static double y1 = 0;
             public static double y2 = 0;
@@ -45,10 +51,35 @@
         }
 
 
+        /// <summary>
+        /// Clears the velocity loop state (integral, derivative filter and last output) and
+        /// forgets the previous pressure, so the next call to PIDPlatformVelocity starts from
+        /// rest with a zero velocity estimate.
+        /// </summary>
+        public static void ResetPlatformVelocity()
+        {
+            Vel.I = 0;
+            Vel.y1 = 0;
+            Vel.y2 = 0;
+            Vel.v = 0;
+            Vel.u = 0;
+            Vel.uCPS = 0;
+            pressureDBar = double.NaN;
+            lastPressure = 0;
+            pressureSeeded = false;
+        }
+
         public static void PIDPlatformVelocity(double velocitySetPoint)
         {   
             double instVelocity = 0;
             pressureDBar = SBE41.pressure;
+            // The first valid reading after start-up or a reset seeds lastPressure, so the
+            // velocity estimate starts at zero instead of treating the whole depth as one step.
+            if (!pressureSeeded && !double.IsNaN(pressureDBar))
+            {
+                lastPressure = pressureDBar;
+                pressureSeeded = true;
+            }
             //units of dPressure/dHeight = 10 dBar / 9.8 m
             instVelocity = (pressureDBar - lastPressure) / Vel.h;
             lastPressure = pressureDBar;
